The documentation of the data received event on the serial port relay promises that it occurs on the UI thread, but handlers actually run on whichever thread the data source raises from. A handler that touches controls therefore has to marshal every value itself, or it fails. Let whoever creates a relay optionally choose the synchronization context on which its handlers run, without holding up the data source. Relays created without one must behave as they do today, and the event's documentation should state what really happens.

OnDataReceived is what a data source calls when it has a value, and all it does is invoke the DataReceived delegate on the spot. The comment beside that call says so plainly: handlers run on whichever thread the data source raises its event from. Yet the summary of the DataReceived event a few lines below says that it occurs on the UI thread. Both cannot hold unless every source happens to raise there, and nothing in this method makes sure of it. For a serial port the raising thread is probably a background one, so a handler that trusts the summary and updates a control is in trouble.

The relay is the right place to offer the missing marshalling, because every value for its subscribers goes through this one method. Leaving it to handlers means the same boilerplate in each of them, and leaving it to sources would force one thread choice on everyone who listens to a source. I use SynchronizationContext rather than a dispatcher or a control, since it is in the standard library and ties this core code to no particular UI framework.

The choice has to be opt-in. DataReceivedEventHub creates its relays with a parameterless constructor call, and a relay that silently captured SynchronizationContext.Current would change timing for every existing subscriber, depending on which thread first asked for it. So the parameterless constructor stays and passes null on to a second constructor that takes the context. Null means direct invocation, exactly as now. That also suits a caller that passes SynchronizationContext.Current from a console process, where it is normally null. Until the hub hands a context over, its relays keep raising directly; that is a separate step.

With a context I use Post and not Send. Send would block the source's thread until the handlers finish, and if the UI thread were at that moment waiting for the port to close, the two could deadlock. I also post when the caller is already on the target context. A shortcut there would let a new value overtake ones still queued, and comparing context instances is unreliable, as some frameworks hand out several for one thread. Order then depends on the context: a UI message queue keeps it, while the base SynchronizationContext uses the thread pool and gives no such promise.

Take a DataReceivedEventRelay of int whose source raises 42 on a worker thread. Today the handler gets that source as sender and 42 as data on the worker thread, before OnDataReceived returns. A relay built without a context does the same afterwards. Built with a UI context, OnDataReceived queues the call and returns, and the handler receives the same sender and 42 later on the UI thread.

That delay raises the question of who counts as a subscriber. I read the delegate field inside the posted callback, so a handler that unsubscribes while 42 is still queued is not called with it, which matters for a form that has just closed. The reverse follows as well: a handler that subscribes in that gap does receive 42. A value already queued also still arrives if its source is detached in the meantime. An exception from a handler surfaces in the context instead of going back to the source. These belong in the event's remarks, and the summary has to drop its claim about the UI thread.

A test can use a small SynchronizationContext subclass whose Post stores callbacks in a list. It should pin down that nothing reaches the handler until the stored callback runs, that sender and value then arrive unchanged, and that unsubscribing before that moment suppresses the call. A further case should confirm that a relay from the parameterless constructor still calls its handler synchronously on the raising thread, even when a current context is set.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 
 namespace Zennorio.Core.SerialPort
 {
@@ -8,6 +9,28 @@
     /// <typeparam name="TData">The diret data type handled by the hub's event(s).</typeparam>
     internal class DataReceivedEventRelay<TData> : IDataReceivedEventHub
     {
+        // The context the handlers run on, or null to run them on the data source's thread.
+        private readonly SynchronizationContext context;
+
+        /// <summary>
+        /// Initializes a relay that raises <see cref="DataReceived"/> directly on the data source's thread.
+        /// </summary>
+        internal DataReceivedEventRelay()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a relay that raises <see cref="DataReceived"/> on the given synchronization context.
+        /// </summary>
+        /// <param name="context">
+        /// The context to post the events to, or null to raise them directly on the data source's thread.
+        /// </param>
+        internal DataReceivedEventRelay(SynchronizationContext context)
+        {
+            this.context = context;
+        }
+
         /// <summary>
         /// Invoked by the data sources to inform all <see cref="DataReceived"/> subscribers.
         /// </summary>
@@ -16,13 +39,26 @@
         private void OnDataReceived(object sender, TData data)
         {
             // A null check on the delegate field skips the call when there are no subscribers.
-            // Handlers run on whichever thread the data source raises its event from.
-            DataReceived?.Invoke(sender, data);
+            if (this.context == null)
+            {
+                // Handlers run on whichever thread the data source raises its event from.
+                DataReceived?.Invoke(sender, data);
+                return;
+            }
+            // Post does not block the data source. The delegate field is read on delivery,
+            // so a handler that has unsubscribed in the meantime is not called.
+            this.context.Post(state => DataReceived?.Invoke(sender, data), null);
         }
 
         /// <summary>
-        /// Occurs on the UI thread in response to a data reception event by the serial port's parser.
+        /// Occurs in response to a data reception event by the serial port's parser.
         /// </summary>
+        /// <remarks>
+        /// Handlers run on the synchronization context given to the constructor, or on the data source's
+        /// thread if there is none. With a context, delivery is asynchronous: data already posted goes to
+        /// the handlers subscribed at delivery, even if its source has been removed by then, and
+        /// exceptions thrown by handlers do not reach the data source.
+        /// </remarks>
         internal event EventHandler<TData> DataReceived;
 
         /// <inheritdoc/>
